When a rejected request carries a problem type that the helper has no text for, the description is only the general unknown-type text, so nobody can tell which value caused it. Let callers ask for that value to be shown in parentheses after the unknown text, by name where it has one and as a number otherwise. Descriptions stay as they are for callers who don't ask.

Today GetRequestProblemTypeDescription takes only the type, and its default branch returns CultureStrings.ProblemRequestTypeUnknown for everything without a case. Two different situations end there: an integer cast to the enum outside its named members, and a member added to ProblemRequestType later without a case here. The comment at the top of the method already warns that the second one happens without any error. In both, the value is known inside the method and then dropped, so the reader of the text learns only that something was not recognised.

I want the value to be available without changing what anyone gets now. Changing the unknown text for everybody would be shorter, but that text may be displayed or compared somewhere, so the detail has to be asked for. Throwing is no answer either, since the default branch deliberately returns a description instead. I therefore add an overload with a showUnknownValue argument, move the switch into it, and let the one-argument method pass false. That keeps a single switch, so a new member still needs its case in one place only.

For the value itself I prefer type.ToString() to a cast to int. On an enum it gives the member name when the value has one and the decimal number when it does not, which matches the two situations exactly. A forgotten case then shows up under its own name, which is quicker to act on than a number that has to be looked up. The name is an identifier and is not translated, so it sits in parentheses after the CultureStrings text and does not replace it.

Take (ProblemRequestType)250, assuming no member has that value. The present method returns just the unknown text, and the one-argument call keeps doing so. With true as the second argument the result is the unknown text followed by " (250)". A later member called, say, DuplicateRequest and left without a case would give the unknown text followed by " (DuplicateRequest)". ProblemRequestType.NonIntegral returns CultureStrings.ProblemRequestTypeNonIntegral with either setting, because the argument is read only in the default branch. A negative number needs no special handling and appears with its sign.

A test should pin down four things: an unnamed value with the option on ends in its number in parentheses; the same value with the option off equals CultureStrings.ProblemRequestTypeUnknown exactly; the one-argument call agrees with passing false; and a type with a case, such as MandatoryFieldIsAbsence, has no suffix even with the option on. The comments need care too: the warning about a forgotten case should say that the value can now be shown, and the description at the head of the file should mention the option. Whichever code displays or records these descriptions still has to pass true to benefit, and that choice belongs to each caller.

@@ -1,6 +1,7 @@
 /*
  * Maps a problem type of a rejected request to its description text, read from the CultureStrings
- * properties.
+ * properties. For a value that has no description of its own, the text can also show that value on
+ * request.
  */
 namespace QuaneRen.MP2003.SAMRequestService.RequestEntities
 {
@@ -12,8 +13,23 @@
         /// </summary>
         public static string GetRequestProblemTypeDescription(ProblemRequestType type)
         {
+            return GetRequestProblemTypeDescription(type, false);
+        }
+
+        /// <summary>
+        /// Returns the description of the problem type and, if asked, shows which value it was when
+        /// the type has no case of its own.
+        /// </summary>
+        /// <param name="type">Problem type to describe.</param>
+        /// <param name="showUnknownValue">
+        /// True to add the value in parentheses after the unknown-type text; other descriptions are
+        /// not affected.
+        /// </param>
+        public static string GetRequestProblemTypeDescription(ProblemRequestType type, bool showUnknownValue)
+        {
             // A member added to ProblemRequestType later needs its own case here; without one, its
-            // description becomes the unknown-type text without any error.
+            // description becomes the unknown-type text without any error, and only
+            // showUnknownValue reveals which member it was.
             switch (type)
             {
                 case ProblemRequestType.NonIntegral:
@@ -39,6 +55,11 @@
                 // Any other value, such as an integer cast to the enum outside its named members,
                 // returns the unknown-type description instead of throwing.
                 default:
+                    if (showUnknownValue)
+                    {
+                        // ToString gives the member name if there is one, otherwise the number.
+                        return CultureStrings.ProblemRequestTypeUnknown + " (" + type.ToString() + ")";
+                    }
                     return CultureStrings.ProblemRequestTypeUnknown;
             }
         }
